Reading a record's earlier value from the change log fails when the logged old value is blank but the field holds a number, date or yes/no value. The stored text is then an empty or all-space string, and the conversion throws an exception. That aborts building the invoice data. A blank old value should count as an empty value, as a NULL in the log already does.

Konvertal turns the logged text into the type of the field's present value. A DBNull in the log already becomes DBNull.Value, and for a string, null or DBNull current the text is returned unchanged. For every other type it parses the text. For bool it compares the trimmed text with "1" and "0" and otherwise calls bool.Parse. For DateTime it calls DateTime.Parse, for char it takes the first character, and for everything else it calls Convert.ChangeType. None of these parsers accept an empty or whitespace-only string. If the log holds "" or "   " as the old value of a numeric, date or logical field, the method throws a FormatException. That can happen when a fixed-length column was padded or an entry was written by hand. The exception then propagates out of Ertek or ErtekTrim.

Here are the cases under the present lines. With current = 5 (an int) and RegiTartal = "   ", Convert.ChangeType("", typeof(int), ...) throws. With current = true and RegiTartal = "", bool.Parse("") throws. Under the new lines both return DBNull.Value, and ErtekTrim turns that into null through Szoveg. That matches what a NULL old value already gives, so for a caller a blank old value reads exactly like "it was empty". Callers that force the result to int, such as the one reading VarosID with Convert.ToInt32, still fail on an empty old value. They would probably fail just as well today on a logged NULL, so nothing gets worse there.

I keep the rule narrow. String fields must keep their text untouched, spaces included, because ErtekTrim and the callers do their own trimming. The char case needs care too: a space is a perfectly valid char value, and today an empty text yields ' '. So I move the char branch ahead of the blank check and leave its result as it is. Only the types that actually parse get the new treatment. I decide not to catch parse errors in general and return the current value instead. That would silently hide real corruption, and it would give a wrong historic value rather than an empty one.

While I am there, I trim the text once into a local and use it in the bool, DateTime and ChangeType branches. The code no longer repeats szoveg.Trim() five times, and the results for non-blank text stay identical: "1", "0", "True", ISO dates and "12.50" convert as before. The doc comment of Konvertal gets a sentence about blank values. The remark in the Ertek comment about values stored as empty also has to mention that, for non-string fields, all-space text counts too.

A test should pin down several cases. Blank and all-space old values against int, decimal, bool and DateTime currents should give DBNull.Value. A " " old value against a string current should come back as " ". Against a char current, a " " old value should give ' ' and an empty one should also give ' '. Normal values like "1", "12.50" and "2020.05.12 10:00:00" should convert exactly as before.

@@ -108,7 +108,7 @@
         /// <summary>
         /// A RekordID rekord mezőjének Ido-beli értéke (lásd az osztály leírását). A naplóból
         /// vett érték a current típusára alakítva jön (üres current esetén szövegként); a naplóban
-        /// üresként tárolt érték DBNull.Value.
+        /// üresként tárolt érték (nem szöveges mezőnél a csak szóközökből álló is) DBNull.Value.
         /// </summary>
         /// <param name="field">A mező neve</param>
         /// <param name="current">A mező mostani értéke (null vagy DBNull, ha üres)</param>
@@ -150,7 +150,8 @@
         /// <summary>
         /// A naplóban szövegként tárolt érték a mostani érték típusára alakítva. A tárolt forma:
         /// szám tizedesponttal (12.50), logikai érték 1/0 (vagy True/False), dátum
-        /// 'yyyy.MM.dd HH:mm:ss' (vagy ISO) alakban.
+        /// 'yyyy.MM.dd HH:mm:ss' (vagy ISO) alakban. Nem szöveges (és nem karakter) típusnál
+        /// az üres vagy csak szóközökből álló tárolt érték üres értéket (DBNull.Value) jelent.
         /// </summary>
         private static object Konvertal(object regiTartal, object current)
         {
@@ -162,13 +163,20 @@
                 return szoveg;
 
             Type tipus = current.GetType();
-            if (tipus == typeof(bool))
-                return szoveg.Trim() == "1" || (szoveg.Trim() != "0" && bool.Parse(szoveg.Trim()));
-            if (tipus == typeof(DateTime))
-                return DateTime.Parse(szoveg.Trim(), CultureInfo.InvariantCulture);
             if (tipus == typeof(char))
                 return szoveg.Length > 0 ? szoveg[0] : ' ';
-            return Convert.ChangeType(szoveg.Trim(), tipus, CultureInfo.InvariantCulture);
+
+            // Fix hosszú mezőből vagy kézi bejegyzésből üres szöveg is jöhet: ez nem szám,
+            // dátum vagy logikai érték, hanem üres érték.
+            string ertek = szoveg.Trim();
+            if (ertek.Length == 0)
+                return DBNull.Value;
+
+            if (tipus == typeof(bool))
+                return ertek == "1" || (ertek != "0" && bool.Parse(ertek));
+            if (tipus == typeof(DateTime))
+                return DateTime.Parse(ertek, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(ertek, tipus, CultureInfo.InvariantCulture);
         }
 
         private static string Szoveg(object ertek)
